Once a directory is open, vtkDirectory only gives a count and one name per index. Anyone who wants its files has to write the index loop, test each name for being a directory, and join names back onto the path they opened. Going into subdirectories means doing all of that again at every level.

Callers should be able to get the opened directory's files and subdirectories as separate lists without the "." and ".." entries, turn a listed name into a path, and collect files below a directory down to a chosen depth. A starting directory that cannot be opened must raise an error; unreadable subdirectories are skipped. Existing methods keep their results.

The class today hands out the raw pieces of a directory listing. Open takes a path and returns the native int, GetNumberOfFiles returns a count, GetFile returns the name at an index, and FileIsDirectory answers for one name. Nothing combines them, so the everyday question of which files are in a directory has to be answered again by every caller.

The loop is short, but it has traps. The count probably includes the "." and ".." entries, because native directory reading usually reports them. A caller who recurses into everything that tests as a directory then steps into "." for ever. GetFile can also return null, since a zero pointer from native code comes back that way. Both belong in one place inside the wrapper.

Take a directory "data" holding a.vtk and a subdirectory sub, which in turn holds b.vtk. If native code reports the dot entries, GetNumberOfFiles gives 4 today, and a loop over GetFile yields ".", "..", "a.vtk" and "sub" in whatever order native code chooses. The caller still has to drop two of them, ask FileIsDirectory about the rest, and remember the string "data" to build a usable path.

I want three layers, each resting on the one below. GetEntryNames returns the listing without null, "." and "..". GetPlainFileNames and GetSubdirectoryNames split that by FileIsDirectory. FindFiles walks down from a path. For the example, GetEntryNames gives "a.vtk" and "sub", the two halves give one name each, and FindFiles("data", 1) gives data joined with a.vtk, then data and sub joined with b.vtk. FindFiles("data", 0) gives only the first.

The alternative is to make GetNumberOfFiles and GetFile skip the dot entries themselves. That shifts every index, and code that loops over the current numbering would see different names and a smaller count. Keeping the raw accessors as they are and building the lists on top costs nothing for existing callers.

Another option is to bypass native code and use the managed directory classes from the standard library. I decide against it because the wrapper would then hold two opinions about what an open directory contains: the native snapshot behind GetFile and a fresh managed read. Building on Open, GetFile and FileIsDirectory keeps one source for the contents, with the same ANSI conversion of names throughout.

Turning a name into a path needs the string that was given to Open, and the managed side does not keep it at the moment. So Open stores it in a private field next to the native call. I store it only when the result is not zero, and null otherwise, because zero is probably the native failure value; that still deserves a check against the native side. The returned int is the same one as before. GetEntryPath then joins the two parts with the standard path function, so a relative path stays relative to the working directory and the separator is the platform's own.

The field belongs to the managed wrapper, not to the native object. The constructor taking a native pointer can wrap an object that was opened elsewhere, and such a wrapper has no remembered path. GetEntryPath throws ApplicationException then, the type this class already uses for an unusable pointer, because returning the bare name would look like a path and quietly point at the working directory. If two wrappers share one native object and one of them reopens it, the other keeps its older path; I accept that and leave it to the caller.

One detail matters in the split: FileIsDirectory receives the bare name from the listing, not the joined path. It is an instance method that takes a name, so native code probably resolves a relative name against the opened directory. If it does, passing data joined with sub while "data" is open would look for data inside data and report a subdirectory as a file. A test with a relative starting path pins this down better than one with an absolute path.

The walk takes a depth limit as a required argument. A link that points back to a parent directory would otherwise keep the recursion going with ever longer paths. With a limit, such a loop ends after a known number of levels, though files may then appear more than once under different paths. Zero means the starting directory alone, and a negative value behaves the same way, because subdirectories are only gathered while the limit is above zero.

Failure is treated differently at the top and further down. If the starting directory cannot be opened, an empty array would look exactly like an empty directory, so FindFiles throws ApplicationException. A subdirectory that fails to open, perhaps because of permissions or because it has just been removed, adds nothing and the walk goes on. The helper reports its success as a bool; FindFiles acts on it, while the recursive call ignores it on purpose.

Each level creates its own vtkDirectory, and native memory should not wait for the finalizer. The helper copies the paths it needs into managed lists, disposes the listing in a finally block, and only then recurses, so the walk holds one native listing at a time however deep it goes. It calls the protected Dispose(bool) that this class overrides, which is accessible from a static method of the same class.

There are costs I am content with. Asking for both lists runs FileIsDirectory twice per entry, which keeps the two methods independent and holds no cached classification that could go stale. Names that do not survive the ANSI conversion probably fail the directory test and so land among the files, which is a limit of the existing marshaling. Order follows the native listing within a directory, with a directory's own files ahead of those from its subdirectories; I do not sort, so callers who need a fixed order sort the array themselves.

Tests should build the small tree above in a temporary place. They should check that neither dot entry appears, that the two lists together equal GetEntryNames, that depths 0 and 1 return one and two paths, and that an empty directory gives an empty array while a missing one throws. A failed Open after a good one should make GetEntryPath throw instead of joining onto the earlier path. GetNumberOfFiles and GetFile should also be checked for unchanged raw results, dot entries included where native code reports them.

@@ -1,18 +1,24 @@
 /*
  * Wraps native directory handling. Instance methods take a path to Open, report a file count,
- * return a file name by index, and test a name for being a directory. Static methods get the
- * working directory and make, delete, rename or create directories by path. Paths go to native
- * code as temporary ANSI copies freed after each call, and native int results are returned as they
- * are. Instance calls validate m_instance through DownCastNative and throw ApplicationException on
+ * return a file name by index, and test a name for being a directory. Managed listings built on
+ * these split the opened directory into files and subdirectories and give paths below it. Static
+ * methods get the working directory, make, delete, rename or create directories by path, and find
+ * files down to a given depth. Paths go to native code as temporary ANSI copies freed after each
+ * call, and native int results are returned as they are. Instance calls into native code validate
+ * m_instance through DownCastNative and throw ApplicationException on
  * a zero result.
  */
 namespace vtk
 {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public partial class vtkDirectory : vtkObject {
+  // The path given to the last Open on this wrapper, or null if there was none or it returned zero.
+  private string m_openedDir = null;
+
   public new string GetClassName() {
     IntPtr cppResult =  vtkDirectory_GetClassName_16(DownCastNative(m_instance));
     return Marshal.PtrToStringAnsi(cppResult);
@@ -33,11 +39,27 @@
     // The native return value is kept in retVal so the path copy can be freed before it is
     // returned.
     int retVal = (int)vtkDirectory_Open_16(DownCastNative(m_instance), native_dir);
+    // GetEntryPath needs the path later; a failed Open must not leave an earlier one behind.
+    m_openedDir = (retVal != 0) ? dir : null;
     Marshal.FreeHGlobal(native_dir);
     return retVal;
   }
   public int GetNumberOfFiles() {
     return (int)vtkDirectory_GetNumberOfFiles_17(DownCastNative(m_instance));
+  }
+  /// <summary>
+  /// Names in the opened directory in native order, without the "." and ".." entries.
+  /// </summary>
+  public string[] GetEntryNames() {
+    List<string> names = new List<string>();
+    int count = GetNumberOfFiles();
+    for (int i = 0; i < count; i++) {
+      string name = GetFile(i);
+      if (name != null && name != "." && name != "..") {
+        names.Add(name);
+      }
+    }
+    return names.ToArray();
   }
   public string GetFile(int index) {
     // index is passed to native code unchecked on the managed side.
@@ -45,11 +67,26 @@
     // A zero pointer from native code comes back as null.
     return Marshal.PtrToStringAnsi(cppResult);
   }
+  /// <summary>
+  /// Joins a listed name to the path given to Open; a relative path stays relative.
+  /// </summary>
+  public string GetEntryPath(string name) {
+    if (m_openedDir == null) {
+      throw new ApplicationException("No directory has been opened through this object.");
+    }
+    return System.IO.Path.Combine(m_openedDir, name);
+  }
   public int FileIsDirectory(string name) {
     IntPtr native_name = Marshal.StringToHGlobalAnsi(name);
     int retVal = (int)vtkDirectory_FileIsDirectory_19(DownCastNative(m_instance), native_name);
     Marshal.FreeHGlobal(native_name);
     return retVal;
+  }
+  public string[] GetPlainFileNames() {
+    return SelectNames(false);
+  }
+  public string[] GetSubdirectoryNames() {
+    return SelectNames(true);
   }
   /// <summary>
   /// The native call fills the unmanaged copy of buf, at most len bytes; that copy is read back and
@@ -67,6 +104,17 @@
     Marshal.FreeHGlobal(native_buf);
     return result;
   }
+  /// <summary>
+  /// Paths of the files in dir and in its subdirectories, at most maxDepth levels down; 0 stays in
+  /// dir itself. Subdirectories that cannot be opened are skipped.
+  /// </summary>
+  public static string[] FindFiles(string dir, int maxDepth) {
+    List<string> found = new List<string>();
+    if (!CollectFiles(dir, maxDepth, found)) {
+      throw new ApplicationException("Could not open directory.");
+    }
+    return found.ToArray();
+  }
   public static int MakeDirectory(string dir) {
     IntPtr native_dir = Marshal.StringToHGlobalAnsi(dir);
     int retVal = (int)vtkDirectory_MakeDirectory_21(native_dir);
@@ -117,6 +165,16 @@
   }
   public vtkDirectory(bool donothing) : base(donothing) { }
   public vtkDirectory(IntPtr native, bool bConst) : base(native, bConst) { }
+  private string[] SelectNames(bool directories) {
+    List<string> names = new List<string>();
+    foreach (string name in GetEntryNames()) {
+      // The bare name is tested, not the joined path, as the directory is already open.
+      if ((FileIsDirectory(name) != 0) == directories) {
+        names.Add(name);
+      }
+    }
+    return names.ToArray();
+  }
   private void ResetPinvokeHandles() {
   }
   private static IntPtr DownCastNative(IntPtr ptr) {
@@ -127,6 +185,32 @@
     }
     return native;
   }
+  private static bool CollectFiles(string dir, int maxDepth, List<string> found) {
+    List<string> subdirs = new List<string>();
+    vtkDirectory listing = new vtkDirectory();
+    try {
+      if (listing.Open(dir) == 0) {
+        return false;
+      }
+      foreach (string name in listing.GetPlainFileNames()) {
+        found.Add(listing.GetEntryPath(name));
+      }
+      if (maxDepth > 0) {
+        foreach (string name in listing.GetSubdirectoryNames()) {
+          subdirs.Add(listing.GetEntryPath(name));
+        }
+      }
+    }
+    finally {
+      // Released before going deeper, so only one native listing is alive at a time.
+      listing.Dispose(true);
+    }
+    foreach (string subdir in subdirs) {
+      // The result is ignored: an unreadable subdirectory does not stop the walk.
+      CollectFiles(subdir, maxDepth - 1, found);
+    }
+    return true;
+  }
   protected override void Dispose(bool disposing) {
     // Both branches call base.Dispose, and the empty try adds no cleanup of its own.
     if (disposing) {
